After a bounce, the enemy's sprite often points a different way from where it actually moves. The 30 and 60 degree rotations come with velocities of (±Vel, 0.5·Vel) and (±Vel, 0.866·Vel), so the real headings are about 26.6 and 40.9 degrees. Speed also depends on which case was rolled. Designers want an inspector option that makes each enemy move exactly where it faces, at a steady speed of Vel. Prefabs that leave the option off must behave exactly as they do now, since existing levels are tuned to the current movement.

Every contact with INIMIGO, Baixo, Direita, Esquerda or Cima goes through a switch. Each case writes a velocity into IniRB and a Z rotation into the transform. The rotations are clean angles: 45, 30, 60, 120, 135, 150 and their negatives. The angled velocities always keep x at ±Vel and scale only y, using 1, 0.5 or 0.8660254. The 0.5 and 0.8660254 factors are the sines of 30 and 60 degrees, but the x factor was never changed to the matching cosine. So the vector and the angle only agree for the 45 and 135 degree cases and for straight vertical motion.

Two examples make this concrete, using the field value Vel = 3. A Baixo contact that rolls case 3 sets the velocity to (3, 1.5) and the rotation to 30. The real heading is atan2(1.5, 3), about 26.6 degrees, at a speed of about 3.35. Case 5 sets (3, 2.598) with rotation 60. The real heading is about 40.9 degrees, so the sprite is off by almost 20 degrees, and the speed is about 3.97. A diagonal case moves at about 4.24. The enemy visibly speeds up and slows down depending on the roll, and it drifts sideways relative to the way it faces.

I don't want to change the existing tables. Prefabs and levels are probably balanced around them. The Ini3 prefab is built from this component, so any default change would reach it directly. The fix therefore has to be opt-in. I'll add a serialized bool, VelocidadeConstante, that defaults to false, next to the other inspector fields. With it off, every line that sets velocity runs as it does today.

With the option on, the direction comes from the rotation. Every case already picks the angle it means, and a Z rotation of a degrees faces (cos a, sin a). So multiplying transform.rotation by Vector3.right gives the facing direction, and scaling that by Vel gives the velocity. I'll put this in a small private method, AlinharVelocidade, at the bottom of the class. It converts the Vector3 product to a Vector2 and assigns IniRB.velocity. The class already relies on the rotation convention: Start pairs -90 with a downward velocity, and case 7 pairs 90 with an upward one.

I considered another approach: rewriting all the cases as calls to a helper that takes an angle and picks one of two velocities. That would touch every case in five switches and double the chance of typos in the angle tables. It's simpler to let each switch run unchanged and then, once, overwrite the velocity from the rotation the switch just set. The switches stay the single source of truth for which directions are allowed per wall. The option only decides how a chosen direction becomes a velocity.

The overwrite goes at the end of OnTriggerEnter2D. It is guarded by the option and by a check that the contact had one of the five steering tags. TIRO contacts only change Nnimigo and Balacerto and never touch the rotation. Re-aligning on a shot would be harmless once motion is aligned, but it would still be a needless write. DESTROI.I contacts destroy the object, so nothing needs to happen there. The existing comment already says the colliding object has only one tag, so at most one steering branch ran before the realignment. That means no stale rotation from another branch can leak in.

Start needs the same treatment. Today it sets the rotation to -90 and then writes (IniRB.velocity.x, -Vel), keeping whatever horizontal speed the body already had. With the option on, I call AlinharVelocidade after setting the rotation, so the enemy starts at exactly (0, -3) with Vel 3. With it off, the original assignment stays in an else branch, unchanged. The comment above those lines says the horizontal speed is kept. That is no longer true in every case, so the comment must name the exception.

INIMIGO cases 6 and 7 have the same property. They keep IniRB.velocity.x and set only y, turning to -90 or 90. Under the option, the realignment replaces that with (0, -Vel) or (0, Vel), dropping any sideways drift. I think that is what someone enabling the option wants, because the sprite points straight down or up. But it is a behavioral difference, and the comment on case 6 has to say so.

The branch comments need checking one by one. Baixo says every case gives a positive y. Its rotations are 135, 45, 150, 30, 120 and 60, all with positive sines, so the comment stays true. Cima says every case gives a negative y. Its rotations are all negative angles between -30 and -150, so that holds too. Direita and Esquerda say every case has x = -Vel or x = +Vel. Under the option, x becomes Vel times the cosine, smaller in size but with the same sign, so those two comments need rewording. The doc comment on Vel also describes the diagonals as (±3, ±3) and the shallow cases as (±3, ±1.5). It should say that with the option on, Vel is the actual speed, so the 45-degree cases become about (±2.12, ±2.12).

Here is what changes with the option on, again with Vel = 3. The Baixo case 3 example becomes (2.598, 1.5), at a heading of exactly 30 degrees and speed 3. Case 5 becomes (1.5, 2.598), at 60 degrees and speed 3. A Direita roll of case 1 gives rotation -135 and velocity about (-2.12, -2.12) instead of (-3, -3). With the option off, all of these stay exactly as the tables write them, because the realignment and the Start branch are both skipped.

Nothing else in the class depends on the velocity's magnitude. The Nnimigo logic, the label, the death branch and the score are independent of movement. Vel stays a private float at 3, so the speed itself doesn't become configurable. Only the interpretation changes.

A play-mode test should check two things. First, with the option on, after contacts with each of the five steering tags, IniRB.velocity has magnitude Vel within float tolerance, and its angle equals the transform's Z rotation. Second, with the option off, a forced case still yields the original table vector, for example (3, 1.5) for Baixo case 3. It should also check that a TIRO contact with the option on leaves the velocity unchanged, and that Start gives (0, -Vel) even when the body was spawned with some horizontal velocity.

@@ -17,9 +17,15 @@
     public static MuveIni3 instance;
     /// <summary>
     /// Speed unit for every velocity set here. For example, Vel 3 makes the diagonal cases (±3, ±3)
-    /// and the shallow ones (±3, ±1.5).
+    /// and the shallow ones (±3, ±1.5). With VelocidadeConstante on, Vel is the actual speed
+    /// instead, so the 45-degree cases become about (±2.12, ±2.12).
     /// </summary>
     float Vel = 3;
+    /// <summary>
+    /// When on, every heading is rebuilt from the Z rotation the enemy is given, so it moves
+    /// exactly where it faces at speed Vel. Off keeps the per-case velocities below unchanged.
+    /// </summary>
+    [SerializeField] private bool VelocidadeConstante = false;
     /// <summary>
     /// Float copy of Nnimigo, refreshed at the top of every Update. The zero test reads it right
     /// after the copy, so it matches the current value.
@@ -52,9 +58,17 @@
         IniRB = GetComponent<Rigidbody2D>();
 
         // Faces -90 degrees to match the downward start. Only y is set to -Vel, so any horizontal
-        // speed the body already had is kept.
+        // speed the body already had is kept, unless VelocidadeConstante is on, which starts the
+        // enemy at exactly (0, -Vel).
         transform.rotation = Quaternion.Euler(0,0, -90);
-        IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
+        if (VelocidadeConstante)
+        {
+            AlinharVelocidade();
+        }
+        else
+        {
+            IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
+        }
 
         // Integer Random.Range excludes its upper bound, so this yields 1 to 60.
         Nnimigo = Random.Range(1, 61);
@@ -165,7 +179,8 @@
                     break;
                 case 6:
                     // Cases 6 and 7 keep the current horizontal speed and set only y to -Vel or
-                    // +Vel, turning to -90 or 90.
+                    // +Vel, turning to -90 or 90. With VelocidadeConstante on, the horizontal
+                    // speed is dropped and the enemy moves straight down or up.
                     IniRB.velocity = new Vector2(IniRB.velocity.x, -Vel);
                     transform.rotation = Quaternion.Euler(0, 0, -90);
                     break;
@@ -228,8 +243,8 @@
         //COM DIREITA
         if (collision.gameObject.CompareTag("Direita"))
         {
-            // Every case here has x = -Vel, so after a Direita contact the enemy moves left,
-            // angled up or down.
+            // Every case here has x = -Vel (a smaller negative x with VelocidadeConstante on), so
+            // after a Direita contact the enemy moves left, angled up or down.
             alea = Random.Range(0, 6);
             switch (alea)
             {
@@ -270,8 +285,8 @@
         //COM ESQUERDA
         if (collision.gameObject.CompareTag("Esquerda"))
         {
-            // Every case here has x = +Vel, mirroring the Direita set, so an Esquerda contact
-            // sends the enemy right.
+            // Every case here has x = +Vel (a smaller positive x with VelocidadeConstante on),
+            // mirroring the Direita set, so an Esquerda contact sends the enemy right.
             alea = Random.Range(0, 6);
             switch (alea)
             {
@@ -356,5 +371,25 @@
 
         }
 
+        // With VelocidadeConstante on, a bounce off any of the five tags above keeps the rotation
+        // its switch picked and rebuilds the velocity from it. TIRO and DESTROI.I contacts are
+        // left alone.
+        if (VelocidadeConstante && (collision.gameObject.CompareTag("INIMIGO")
+            || collision.gameObject.CompareTag("Baixo")
+            || collision.gameObject.CompareTag("Direita")
+            || collision.gameObject.CompareTag("Esquerda")
+            || collision.gameObject.CompareTag("Cima")))
+        {
+            AlinharVelocidade();
+        }
+
+    }
+
+    // Sets the velocity to Vel along the direction the enemy faces. A Z rotation of a degrees
+    // faces (cos a, sin a), so -90 gives (0, -Vel) and 30 gives about (2.6, 1.5) with Vel 3.
+    void AlinharVelocidade()
+    {
+        Vector2 frente = transform.rotation * Vector3.right;
+        IniRB.velocity = frente * Vel;
     }
 }
